The confirm key and the combat zoom lookups hand back the pad or mouse wheel action only on the single frame it goes down. From the next frame on, the caller gets the keyboard or dynamic action instead. Code that wants to know whether the pad's enter is still held or has just been let go, or that wants to follow a continued scroll, cannot learn it from these lookups. Callers should be able to ask for the pad or wheel action for its whole press, release frame included. Anyone who does not ask must get exactly what they get today.

Key_Return and the three combat zoom lookups share one rule. Each tests WasPressed on a preferred static action, PadEnter or one of the MouseScroll actions, and returns that action only when the test is true. In every other case it returns the fallback, which is the keyboard Return action or the matching dynamic zoom action. WasPressed is true only on the frame the control goes down, so the preferred action is visible to the caller for one frame per press.

For a caller that only reads WasPressed on the result, this is a neat arrangement, and the comment on Key_Return says as much. For any other question it falls short. The frame on which the pad button comes up is a frame on which PadEnter.WasPressed is false, so the lookup has already switched to Return, and the pad's WasReleased can never be read through it. The same goes for IsPressed during a hold. I know that CombatChatModule reads WasReleased from Key_Return, so this is a question the program really asks.

Take a pad press that goes down on frame 1, is held on frames 2 and 3 and comes up on frame 4, with the keyboard untouched. Today the lookup returns PadEnter on frame 1 and Return on frames 2, 3 and 4. Reading WasReleased on the result gives false on all four frames. With the new option turned on, it returns PadEnter on all four frames, so IsPressed is true on the first three and WasReleased is true on frame 4. On frame 5 it is back to Return.

The zoom axis has the same shape. Suppose MouseScroll reads 0.3 on two consecutive frames and then rests, while the dynamic CameraZoom stays at 0. Today the caller gets MouseScroll with 0.3 on the first frame, then CameraZoom with 0 on the second, so the second step of the scroll does not arrive through this branch. With the option on, both frames yield 0.3, and the third frame yields MouseScroll at rest. Whether CameraZoom is itself bound to the wheel, which would hide the loss, still has to be checked in the dynamic set.

I want this to be something the caller asks for, not a new rule for everyone. Simply replacing WasPressed by a broader test would change what existing callers see, because a held pad button would then mask the keyboard Return action for as long as it is held. CameraControl also reads both the raw value and the last input type from Combat_CameraZoom, so a silent switch of source on later frames could alter how the camera moves. An optional wholePress parameter that defaults to false keeps every present call compiling and getting the same action.

Separate methods for the hold and the release would be the other route. They would need a pair for each of the four lookups, and a caller who wants press, hold and release together would have to combine them and risk mixing two sources in one frame. One lookup with one flag returns one action for the whole press, and the caller then reads whichever state it cares about. That matches how these methods are already used: ask for the action, then test it.

The decision itself belongs in one place, since all four lookups must agree on what a whole press means. I put it in a small private helper, IsPreferred, which takes the control and the flag. It answers true at once when WasPressed is true, false when the flag is off, and otherwise true when the control is held or was just released. With the flag off the answer is therefore exactly the value of WasPressed, which is the condition the lookups test now. The helper takes IInputControl, because PadEnter is a PlayerAction while MouseScroll is a PlayerOneAxisAction, and the InControl interface covers the press states of both.

Including the release frame has a cost I accept knowingly. On that frame a scroll axis is probably back at rest, so a caller who reads only its value gets roughly nothing from the wheel, and any simultaneous CameraZoom input waits one more frame. Leaving the release frame out would spare the axis reader that, but it would defeat the main reason for the option on Key_Return, and having the four lookups differ in this would be harder to remember. The parameter comment on the axis says that the value may already be at rest.

The other edge is overlap. If the pad's enter is held and the keyboard Return goes down on a later frame, the default lookup returns Return and the press is seen, while the whole-press lookup keeps returning PadEnter and the keyboard press is hidden. That is inherent in returning a single action, and I would rather state it than invent a priority rule between the two. The comments name the fallback action that is hidden, so a caller can decide whether the trade suits it.

The comments need care, because some of them describe the one-frame rule as if it were the only one. The text on Key_Return and Combat_CameraZoom has to say that this is the default, and the overview at the top should mention that these lookups can be asked for more. Its advice to query the result each time still holds, since the choice keeps depending on live press state. Combat_CameraZoomOut has no comment directly above it, so it gains a short one along with its parameter.

On compatibility, an optional parameter is safe for ordinary calls, including those that use the class name and pass BTInput.Instance, which is how CameraControl and CombatChatModule make them. It is not transparent to code that converts one of these methods to a delegate or finds it by reflection with a fixed signature. I think that is unlikely for input lookups like these, but a search for it is worth doing before merging.

Tests should pin down the default first: with no argument, the preferred action comes back on the press frame and the fallback on held, released and idle frames, for all four lookups. With the option on, the preferred action should come back on press, hold and release, and the fallback on the first idle frame after that. I would add the overlap case for Key_Return, with the pad held and Return going down later, in both modes. The two directional zooms deserve their own check that scrolling one way does not select the wheel action for the other.

@@ -2,7 +2,9 @@
  * Maps the game's named input actions onto fixed BTInput lookups, so callers can ask for an action
  * by purpose rather than by which action set stores it. Most methods return one action from either
  * StaticActions or DynamicActions. A few choose between two sources at call time, preferring a
- * mouse, pad or debug action while its press state is active and falling back otherwise. Because
+ * mouse, pad or debug action while its press state is active and falling back otherwise. Key_Return
+ * and the Combat_CameraZoom methods prefer theirs only on the frame it goes down, unless the caller
+ * passes wholePress to keep it through the hold and the release frame as well. Because
  * those choices read live press state, their result can differ from frame to frame, so they should
  * be queried each time rather than cached. FindActionBoundto searches both action sets for
  * whatever is bound to a given source.
@@ -31,14 +33,19 @@
     }
 
     /// <summary>
-    /// WasPressed is true only on the frame the pad's enter action goes down. On that frame the pad
-    /// action is returned, and on every other frame, including while the pad button is held, the
-    /// keyboard Return action is returned. A caller testing the result's WasPressed therefore sees
-    /// either a pad press or a keyboard press.
-    /// </summary>
-    public static PlayerAction Key_Return(this BTInput btInput)
-    {
-        if (btInput.StaticActions.PadEnter.WasPressed) return btInput.StaticActions.PadEnter;
+    /// By default the pad's enter action is returned only on the frame it goes down. On every other
+    /// frame, including while the pad button is held, the keyboard Return action is returned. A
+    /// caller testing the result's WasPressed therefore sees either a pad press or a keyboard
+    /// press.
+    /// </summary>
+    /// <param name="wholePress">
+    /// When true, the pad action is also returned while it is held and on the frame it is released,
+    /// so the result's IsPressed and WasReleased can be read for the pad. The keyboard Return
+    /// action is hidden during that time.
+    /// </param>
+    public static PlayerAction Key_Return(this BTInput btInput, bool wholePress = false)
+    {
+        if (IsPreferred(btInput.StaticActions.PadEnter, wholePress)) return btInput.StaticActions.PadEnter;
         else return btInput.StaticActions.Return;
     }
 
@@ -234,12 +241,17 @@
     }
 
     /// <summary>
-    /// Returns MouseScroll only on a frame where it changes to pressed; on every other frame,
-    /// including later frames of continued scrolling, it returns the dynamic CameraZoom axis.
-    /// </summary>
-    public static PlayerOneAxisAction Combat_CameraZoom(this BTInput btInput)
-    {
-        if (btInput.StaticActions.MouseScroll.WasPressed) return btInput.StaticActions.MouseScroll;
+    /// By default returns MouseScroll only on a frame where it changes to pressed; on every other
+    /// frame, including later frames of continued scrolling, it returns the dynamic CameraZoom axis.
+    /// </summary>
+    /// <param name="wholePress">
+    /// When true, MouseScroll is also returned on the later frames of continued scrolling and on the
+    /// frame the scrolling stops, when its value may already be at rest. The CameraZoom axis is
+    /// hidden during that time.
+    /// </param>
+    public static PlayerOneAxisAction Combat_CameraZoom(this BTInput btInput, bool wholePress = false)
+    {
+        if (IsPreferred(btInput.StaticActions.MouseScroll, wholePress)) return btInput.StaticActions.MouseScroll;
         else return btInput.DynamicActions.CameraZoom;
     }
 
@@ -247,15 +259,26 @@
     /// Same choice as Combat_CameraZoom using the positive scroll direction; Combat_CameraZoomOut
     /// mirrors it with the negative direction.
     /// </summary>
-    public static PlayerAction Combat_CameraZoomIn(this BTInput btInput)
-    {
-        if (btInput.StaticActions.MouseScrollPositive.WasPressed) return btInput.StaticActions.MouseScrollPositive;
+    /// <param name="wholePress">
+    /// When true, MouseScrollPositive is also returned while scrolling continues in that direction
+    /// and on the frame it stops, hiding the dynamic CameraZoomIn action during that time.
+    /// </param>
+    public static PlayerAction Combat_CameraZoomIn(this BTInput btInput, bool wholePress = false)
+    {
+        if (IsPreferred(btInput.StaticActions.MouseScrollPositive, wholePress)) return btInput.StaticActions.MouseScrollPositive;
         return btInput.DynamicActions.CameraZoomIn;
     }
 
-    public static PlayerAction Combat_CameraZoomOut(this BTInput btInput)
-    {
-        if (btInput.StaticActions.MouseScrollNegative.WasPressed) return btInput.StaticActions.MouseScrollNegative;
+    /// <summary>
+    /// The negative-direction counterpart of Combat_CameraZoomIn.
+    /// </summary>
+    /// <param name="wholePress">
+    /// When true, MouseScrollNegative is also returned while scrolling continues in that direction
+    /// and on the frame it stops, hiding the dynamic CameraZoomOut action during that time.
+    /// </param>
+    public static PlayerAction Combat_CameraZoomOut(this BTInput btInput, bool wholePress = false)
+    {
+        if (IsPreferred(btInput.StaticActions.MouseScrollNegative, wholePress)) return btInput.StaticActions.MouseScrollNegative;
         return btInput.DynamicActions.CameraZoomOut;
     }
 
@@ -427,5 +450,21 @@
 
     #endregion
 
+    #region Source Preference
+
+    /// <summary>
+    /// Decides whether a pad or mouse wheel action is returned ahead of its fallback on this frame.
+    /// The frame it goes down always counts; the held frames and the release frame count only when
+    /// wholePress is true.
+    /// </summary>
+    private static bool IsPreferred(IInputControl control, bool wholePress)
+    {
+        if (control.WasPressed) return true;
+        if (!wholePress) return false;
+        return control.IsPressed || control.WasReleased;
+    }
+
+    #endregion
+
     #endregion //Statics
 }
